The floating value window draws its reading in a fixed 18-point bold font inside a 157×47 client area. A longer reading, such as a signed value with several digits and a unit, can be clipped or wrapped. When the user enlarges the window to read the value from further away, the text stays the same small size and most of the window is left empty.

The reading should always be scaled to fill as much of the window as it can. It should shrink for long values and grow when the window is enlarged, within sensible limits. If the text is cleared, the font should go back to the designed size. Callers should keep setting the value through labVal.Text exactly as they do now.

Today the form is a thin overlay around one label. labVal is docked to fill the client area, centred with MiddleCenter, and given a fixed Arial 18-point bold font in InitializeComponent. The main form writes readings into labVal.Text from outside; a reading such as "1.000kHz" is a typical value. Nothing in the class reacts to the text or to the size of the window. The glyphs are therefore always 18 points, whatever the reading says and however large the window is. The designer leaves the border style at its default, so the user can resize the window, and that makes the fixed font a real gap.

There are two failures. A long reading is wider than the label, so the label wraps it onto a second line or cuts it off at the edge, and a value that is half hidden is worse than no value. The other failure is the reverse case. The window is semi-transparent and always on top so that the value can be read at a glance. Enlarging it should make the value bigger, but at present it only adds grey margin around the same small text.

I want the font to follow the text and the label's size. The check should run whenever labVal.Text changes and whenever labVal changes size. Because the label is docked to fill, its size changes exactly when the client area does. I hook labVal.TextChanged and labVal.SizeChanged in the labVal section of InitializeComponent, next to how the form already wires FormClosing. Both handlers call one private method, FitValFont.

FitValFont keeps the designer's font as a template in m_baseValFont, which the constructor captures right after InitializeComponent. It measures the current text in that template with TextRenderer.MeasureText. Then it compares the measured size with the label's client size, less a margin of ValTextMargin (4 pixels) on each side. The scale factor is the smaller of the width ratio and the height ratio, so the text fits in both directions. The new point size is the template size times that factor. It is clamped between MinValFontSize (8) and MaxValFontSize (96), then floored to the nearest half point.

I measure once at the template size and scale linearly instead of searching for the size that fits. Text width and height are close to proportional to the point size for one font, so a single measurement is accurate enough. A search would call MeasureText many times on every resize step. Flooring to half a point, and skipping the work when the new size is within a quarter point of the current one, keeps the form from creating a new Font for every pixel of a drag. It also means that a size that only looks equal is never replaced.

The fonts need clear ownership. The designer font is created once and stays as the template, so I never dispose it. Each font that FitValFont creates is held in m_fittedValFont. When it is replaced, the old one is disposed after labVal has been switched to the new one, so the label never holds a disposed font. When the computed size equals the template size, the label goes back to m_baseValFont itself and the fitted field is cleared. In Dispose, while the label is still alive, I set it back to the template and dispose any fitted font, next to the existing components cleanup.

The new font copies the template's family, style, unit and GdiCharSet. It uses the Font constructor overload that takes all of these, so the bold Arial look from the designer stays the same at every size. Only the number of points changes.

Empty text is handled directly. When labVal.Text is null or empty, there is nothing to measure, and fSize stays at the template size. The label therefore returns to the 18-point designer font, and a freshly shown window looks as it always has. The same applies when the usable width or height is zero or negative, which happens if the window is shrunk below twice the margin. In that case the size is not recomputed, and the method falls back to the template size instead of dividing by a degenerate area.

Timing matters. SizeChanged can fire while InitializeComponent is still docking the label, before the constructor has stored m_baseValFont. For that reason FitValFont returns at once while the template is null. The constructor then calls it once itself, after capturing the template, so the initial state is consistent. Setting labVal.Font changes neither the label's text nor its docked bounds, so the method does not trigger itself again. AutoSize is not turned on in the designer block, so a font change cannot resize the label either.

Hiding on close is unaffected. FormMaxVal_FormClosing still hides the window and cancels the close, and the fitted font simply stays on the label while it is hidden. A reading written while hidden is fitted against the preserved client size, so it is already right when the window is shown again. Disposal, which happens on the non-user close paths, releases the fitted font as described.

Here is a worked example with assumed measurements. Suppose "1.000kHz" in the 18-point template measures 110 by 28 pixels in the default 157 by 47 window. The usable area is 149 by 39. The ratios are about 1.35 and 1.39, so the factor is 1.35, giving 24.4 points, which floors to 24. Today the reading sits at 18 points with blank space around it; with the change it grows to 24 points. Now suppose a long reading such as "-1234.567mV" measures 180 pixels wide in the template. The width ratio is 149/180, about 0.83, so the font becomes 14.5 points and the whole reading stays on one line instead of wrapping. If the user drags the window to 600 by 200, the same reading scales up until the width limit or the 96-point cap stops it.

Nothing visible to callers changes except the font. labVal stays public with the same name, the main form still writes labVal.Text, and a check that the window is visible and that labVal.Text equals "1.000kHz" still holds. setParentForm, setnIndex and the close handling are not touched. The only things to import are Math, EventArgs and EventHandler, which I call fully qualified as System.Math, System.EventArgs and System.EventHandler to match the file's habit of qualified names, so no new using is needed. I also update the class comment to say that the value is scaled to the window.

A test should pin down three things. After a long string is assigned, labVal.Font.Size is below 18 and not below 8. After the window's ClientSize is enlarged with the same text, the size grows and never exceeds 96. After the text is set to empty, labVal.Font is again the 18-point designer font. A repeated assignment of the same text should leave the same Font instance in place, which shows that no font is re-created needlessly.

@@ -1,6 +1,8 @@
 /*
  * A small, semi-transparent, always-on-top window whose docked label labVal shows a value written
- * from outside. The main form links itself with setParentForm and assigns an index with setnIndex.
+ * from outside. The font of labVal is scaled whenever the value or the window size changes, so the
+ * whole value fills the window as far as it can, within fixed limits.
+ * The main form links itself with setParentForm and assigns an index with setnIndex.
  * When the user closes the window, it is only hidden so it can be shown again, and its index is
  * reported back to the main form.
  */
@@ -17,9 +19,23 @@
         private System.ComponentModel.IContainer components = null;
         public System.Windows.Forms.Label labVal;
 
+        /// <summary>
+        /// Font sizes, in points, between which labVal is scaled so the value fills the window.
+        /// </summary>
+        private const float MinValFontSize = 8F;
+        private const float MaxValFontSize = 96F;
+        /// <summary>
+        /// Pixels kept free around the value on every side.
+        /// </summary>
+        private const int ValTextMargin = 4;
+        private Font m_baseValFont;   // designer font of labVal, used as the measuring template
+        private Font m_fittedValFont; // font created by FitValFont, owned by this form
+
         public FormMaxVal()
         {
             InitializeComponent();
+            m_baseValFont = labVal.Font;
+            FitValFont();
         }
 
         public void setParentForm(System.Windows.Forms.Control pMainform)
@@ -61,6 +77,62 @@
             }
         }
 
+        private void labVal_TextChanged(object sender, System.EventArgs e)
+        {
+            FitValFont();
+        }
+
+        private void labVal_SizeChanged(object sender, System.EventArgs e)
+        {
+            FitValFont();
+        }
+
+        /// <summary>
+        /// Scales the font of labVal so the whole value fits its client area less ValTextMargin on
+        /// each side, clamped to MinValFontSize..MaxValFontSize and rounded down to half a point.
+        /// An empty value, or an area too small to measure, restores the designer font.
+        /// </summary>
+        private void FitValFont()
+        {
+            if (m_baseValFont == null)
+            {
+                return;
+            }
+            float fSize = m_baseValFont.Size;
+            string strText = labVal.Text;
+            int nWidth = labVal.ClientSize.Width - 2 * ValTextMargin;
+            int nHeight = labVal.ClientSize.Height - 2 * ValTextMargin;
+            if (!string.IsNullOrEmpty(strText) && nWidth > 0 && nHeight > 0)
+            {
+                Size textSize = TextRenderer.MeasureText(strText, m_baseValFont);
+                if (textSize.Width > 0 && textSize.Height > 0)
+                {
+                    float fScale = System.Math.Min((float)nWidth / textSize.Width, (float)nHeight / textSize.Height);
+                    fSize = System.Math.Max(MinValFontSize, System.Math.Min(MaxValFontSize, m_baseValFont.Size * fScale));
+                    fSize = (float)System.Math.Floor(fSize * 2F) / 2F;
+                }
+            }
+            if (System.Math.Abs(labVal.Font.Size - fSize) < 0.25F)
+            {
+                return;
+            }
+            Font oldFont = m_fittedValFont;
+            if (fSize == m_baseValFont.Size)
+            {
+                labVal.Font = m_baseValFont;
+                m_fittedValFont = null;
+            }
+            else
+            {
+                m_fittedValFont = new Font(m_baseValFont.FontFamily, fSize, m_baseValFont.Style, m_baseValFont.Unit, m_baseValFont.GdiCharSet);
+                labVal.Font = m_fittedValFont;
+            }
+            if (oldFont != null)
+            {
+                oldFont.Dispose();
+            }
+        }
+
         /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -69,6 +141,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && m_fittedValFont != null)
+            {
+                labVal.Font = m_baseValFont;
+                m_fittedValFont.Dispose();
+                m_fittedValFont = null;
             }
             base.Dispose(disposing);
         }
@@ -94,6 +172,8 @@
             this.labVal.Size = new System.Drawing.Size(157, 47);
             this.labVal.TabIndex = 0;
             this.labVal.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labVal.TextChanged += new System.EventHandler(this.labVal_TextChanged);
+            this.labVal.SizeChanged += new System.EventHandler(this.labVal_SizeChanged);
             // 
             // FormMaxVal
             //
